The folio statistics give revenue and payment totals together with breakdowns by revenue type and payment type, but the breakdowns do not always add up to the totals. Corrections and sums that were not loaded count in the totals and appear in no breakdown, and nothing says how much is missing. Anyone showing both sees an unexplained gap. The statistics should also offer, separately for revenue and for payments, the amount the breakdown leaves out, plus a simple way to tell whether there is any. Existing totals and breakdowns must keep their present values.

The statistics expose two main totals and two groupings, and a reader naturally expects the groupings to sum to the totals. They don't have to. A transaction with IsCorrection set reaches a continue before it is bucketed, and the comment there says plainly that corrections still count in the totals but stay out of both groupings. At the end, FolioNotLoadedRevenueSum and FolioNotLoadedPaymentsSum are added to RevenueSum and PaymentsSum only. So there are two independent sources of difference, and neither is recorded against the side it belongs to.

CorrectionsSum looks as if it might explain the gap, but it can't. The header describes it as an incremental-correction total, which is narrower than everything IsCorrection probably covers, and it is one figure for the whole folio, not one for revenue and one for payments. It also knows nothing about the unloaded sums. Widening it would alter a number that existing views probably show already, so I leave it exactly as it is.

What I want is a remainder for each side: UngroupedRevenueSum and UngroupedPaymentsSum. The rule I am after is that each main total equals the sum of its buckets plus its ungrouped sum. That is easy to state, easy to check, and it gives a view one extra row to put under the breakdown. Both are MoneyViewModel instances created with the same dictionaries, zero start and currency as their neighbours, so they can be displayed in the same manner as the other sums.

The tempting alternative is to drop the continue and let corrections fall into the buckets. That would change the figures every current consumer of the groupings gets, and it still wouldn't account for unloaded sums, which arrive as plain totals with no type to bucket them by. Another option is to subtract the buckets from the total once everything is added up. It gives the same answer, but it hides the reason for the remainder. Accumulating at the two points where an amount bypasses the buckets keeps the cause visible in the code.

Take a folio with a processed revenue transaction of 100, a revenue correction of -20, and an unloaded revenue sum of 50. Under the present lines RevenueSum ends at 130 while the revenue grouping holds 100, and the 30 between them is available nowhere. With the new lines those two figures are the same, and UngroupedRevenueSum is -20 plus 50, that is 30. If the folio has only the 100 and nothing unloaded, the ungrouped sum stays 0 and the breakdown is already complete.

For the yes-or-no question I add HasUngroupedAmounts, true when either remainder is nonzero. It tests the two sides separately instead of adding them, because -20 on revenue and 20 on payments would otherwise cancel and hide two real gaps. Within one side cancelling is fine: a correction of -50 against an unloaded 50 leaves 0, and the buckets really do sum to the total then. The flag therefore speaks about amounts, not about whether any correction exists.

The correction branch has to pick its side by TransactionCode.IsRevenue and use LocalCurrencyAmountWithChildren, since the rule only holds if the remainder receives the same amount on the same side as the main total did. The two comments beside these places and the header need rewording too. The one at the end currently says that unloaded sums reach only the main totals, which stops being true.

A test should pin the rule for both sides: total equals buckets plus remainder, with a mix of ordinary transactions, corrections and unloaded sums. It should also check that a correction on a payment leaves the revenue remainder at 0, that HasUngroupedAmounts is false when there is nothing to leave out and true when the two sides carry opposite amounts, and that the existing totals and groupings come out as they do today. Nothing changes for code that ignores the new members; the constructor signature is not involved.

@@ -2,8 +2,10 @@
  * Computes folio totals once, in the constructor, from a FolioViewModel's processed transactions.
  * Each transaction adds its local-currency amount, children included, to the revenue or payment
  * total, and may also add to the incremental-correction or preauthorization totals. Non-correction
- * transactions are also bucketed by revenue type or payment type. Folio sums that were not loaded
- * are added to the two main totals at the end. All values stay fixed after construction.
+ * transactions are also bucketed by revenue type or payment type; corrections go to the ungrouped
+ * sum of their side instead. Folio sums that were not loaded are added at the end to the two main
+ * totals and to the ungrouped sums, so each main total equals its buckets plus its ungrouped sum.
+ * All values stay fixed after construction.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Folio.Stats
 {
@@ -29,6 +31,8 @@
             CorrectionsSum = new MoneyViewModel(dictionaries, 0, currencyId);
             ActivePreauthorizations = new MoneyViewModel(dictionaries, 0, currencyId);
             ConsumedPreauthorizations = new MoneyViewModel(dictionaries, 0, currencyId);
+            UngroupedRevenueSum = new MoneyViewModel(dictionaries, 0, currencyId);
+            UngroupedPaymentsSum = new MoneyViewModel(dictionaries, 0, currencyId);
             GroupedByPaymentType = new Dictionary<string, MoneyViewModel>();
             GroupedByRevenueType = new Dictionary<string, MoneyViewModel>();
             foreach (var transaction in loadedTransactions)
@@ -63,9 +67,18 @@
                     }
                 }
 
-                // Corrections still count in the totals above but are kept out of both groupings.
+                // Corrections still count in the totals above but are kept out of both groupings;
+                // the ungrouped sum of the same side records what the grouping leaves out.
                 if (transaction.IsCorrection)
                 {
+                    if (transaction.TransactionCode.IsRevenue)
+                    {
+                        UngroupedRevenueSum.AddToAmount(transaction.LocalCurrencyAmountWithChildren);
+                    }
+                    else
+                    {
+                        UngroupedPaymentsSum.AddToAmount(transaction.LocalCurrencyAmountWithChildren);
+                    }
                     continue;
                 }
 
@@ -87,10 +100,12 @@
                 value.AddToAmount(transaction.LocalCurrencyAmountWithChildren);
             }
 
-            // Unloaded sums reach only the two main totals, so the groupings and the
-            // preauthorization figures cover loaded transactions alone.
+            // Unloaded sums reach only the two main totals and the ungrouped sums, so the groupings
+            // and the preauthorization figures cover loaded transactions alone.
             RevenueSum.AddToAmount(viewModel.FolioNotLoadedRevenueSum);
             PaymentsSum.AddToAmount(viewModel.FolioNotLoadedPaymentsSum);
+            UngroupedRevenueSum.AddToAmount(viewModel.FolioNotLoadedRevenueSum);
+            UngroupedPaymentsSum.AddToAmount(viewModel.FolioNotLoadedPaymentsSum);
         }
 
         public bool HasPreauth
@@ -102,9 +117,24 @@
             }
         }
 
+        public bool HasUngroupedAmounts
+        {
+            get
+            {
+                // The sides are tested apart, so opposite amounts do not cancel each other out.
+                return this.UngroupedRevenueSum.Amount != 0 || this.UngroupedPaymentsSum.Amount != 0;
+            }
+        }
+
         public MoneyViewModel RevenueSum { get; }
 
         public MoneyViewModel PaymentsSum { get; }
+
+        // The part of RevenueSum that GroupedByRevenueType does not cover.
+        public MoneyViewModel UngroupedRevenueSum { get; }
+
+        // The part of PaymentsSum that GroupedByPaymentType does not cover.
+        public MoneyViewModel UngroupedPaymentsSum { get; }
 
         public MoneyViewModel CorrectionsSum { get; }
 
